Creating a font from a private family fails whenever that family lacks the exact style asked for. A family that ships only in bold cannot be used through the overloads that take no style, because they silently ask for regular and the caller gets an ArgumentException for a style it never chose.

Font creation should settle on the closest style the family really has, keeping bold, italic, underline and strikeout where possible. The returned font's Style may then differ from the request. Available styles must give the same font as today, and unknown families or families with no usable style must still throw.

Every CreateFont overload does the same three things today: it takes the lock on the collection, builds a temporary FontFamily from the name, and hands that family to a Font constructor. None of them asks whether the family can supply the style that the constructor is about to request. So the outcome depends entirely on the faces that happen to be in the font that was added, and the caller only finds out through an exception.

The overloads without a style are the awkward ones. The call with just a name and a size ends in new Font( fontFamily, emSize ), and the one with a unit ends in new Font( fontFamily, emSize, unit ). Both of those constructors mean FontStyle.Regular. For a private font that exists only as a bold or italic face, that is a request the family cannot meet, and the caller has no hint that a regular style was involved at all.

Take a family called Sample that has only a bold face. CreateFont( "Sample", 12f ) finds the family, then the Font constructor is asked for Regular and throws ArgumentException because the style is missing. With the new behaviour the same call notices that Regular is not available, tries Bold first among the alternatives, and returns a 12 point font whose Style is Bold. That is the only look this family has, so it is plainly what the caller wants.

A richer example is a family available only as bold italic, asked for Italic together with Underline. As a number that request is 6, and today it ends in the same exception. I split it into a face part, Italic, and a decoration part, Underline. The first alternative for Italic is bold italic, the decoration goes back on, and the result is Bold, Italic and Underline, which is 7. The requested slant and the underline survive, and only the weight changes.

The order of alternatives matters, so I want it written down as data. For a single trait, I first try to keep it by adding the other one: Bold goes to bold italic, Italic goes to bold italic. Only after that do I drop the trait and go to Regular, and the opposite trait comes last. For Regular the order is Bold, Italic, then both, since an upright heavy face is closer to plain text than a slanted one. For bold italic, keeping the weight comes before keeping the slant, and Regular is the last resort.

A small table indexed by the face bits expresses this better than nested conditions. Bold is 1 and Italic is 2, so masking the style with those two flags can only give 0 to 3, and the four rows cover every possible index. Whatever else is in the style value is carried along untouched, which means an odd value from a caller cannot push the lookup out of range.

The check must come before any substitution. If FontFamily.IsStyleAvailable says yes to the exact style requested, that style goes to the constructor unchanged, underline and strikeout included. DrawTool, for instance, asks for a glyph font by name, size and GraphicsUnit.Pixel; as long as its family has a regular face, it keeps getting a regular font in pixels.

When none of the alternatives is available either, I return the requested style rather than inventing an exception of my own. The Font constructor then rejects it as it does now, with its own ArgumentException naming the style the caller asked for. The unknown family case is also untouched, because the FontFamily constructor still runs first and throws before any style is considered.

I considered patching the check into each of the six return statements. That would leave six copies of the lock, the lookup and now the style choice, with the two implicit Regular cases easy to forget. Since the shorter overloads differ from the fullest one only in defaults, I prefer to have them pass those defaults along, so the lock, the temporary family and the style decision live in one body.

That rerouting is only safe if the defaults match what the shorter Font constructors use. The missing style is Regular and the missing unit is GraphicsUnit.Point. The missing character set is the GDI default, whose value is 1, and the missing vertical flag is false. I give the character set a named constant, because a bare 1 in a call with that many arguments would tell the next reader nothing.

Another option is to throw a clearer message when the style is missing and leave the choice to the caller. I reject it because a caller holding only a family name would need to open the family itself to learn which styles exist, and this class is the place where that family is at hand. The cost of choosing for the caller is that the returned Style may not equal the requested one, so the documentation on the fullest overload has to say so.

The locking stays as it is in substance. The style check runs on the temporary family inside the same lock and the same using block as the construction, so the family cannot be disposed before it is queried. The shorter overloads no longer take the lock themselves; they reach it through the call they make. The extra work is one availability query in the normal case and up to three more when the style is missing.

A few comments need to follow. The remark about the unknown family name sits in the shortest overload, which no longer does a lookup, so it belongs with the fullest one. The note on the shared collection says that every member uses it, which stops being accurate once there is a style table and a helper that only looks at a family. The closing lines of the header should also mention that the style is adjusted.

Tests should pin down that a bold-only family yields a bold font from the overloads without a style, and that a family with a regular face still yields Regular with the size, unit and GdiCharSet it reports now. They should also cover an italic, underlined request against a bold italic family, and an unknown family name still throwing ArgumentException. GDI+ probably synthesises some missing faces, for example a bold from a regular one, so the fixtures should be checked with IsStyleAvailable before a test assumes that a style is absent.

@@ -4,6 +4,8 @@
  * embedded manifest resource, which is copied to unmanaged memory. Every read or write of the
  * collection takes a lock on the collection object, so adding and creating fonts from several
  * threads is serialized. A family name is only resolved after its font has been added.
+ * A private family often ships with a single face, so a requested style that the family does not
+ * have is replaced by the closest one it does have.
  */
 using System;
 using System.Drawing;
@@ -107,78 +109,108 @@
 
         public static Font CreateFont( string familyName, float emSize )
         {
+            // Regular and Point are what the Font constructor assumes when they are left out.
+            return CreateFont( familyName, emSize, FontStyle.Regular, GraphicsUnit.Point );
+        }
+
+        public static Font CreateFont( string familyName, float emSize, FontStyle style )
+        {
+            return CreateFont( familyName, emSize, style, GraphicsUnit.Point );
+        }
+
+        public static Font CreateFont( string familyName, float emSize, GraphicsUnit unit )
+        {
+            return CreateFont( familyName, emSize, FontStyle.Regular, unit );
+        }
+
+        public static Font CreateFont( string familyName, float emSize, FontStyle style, GraphicsUnit unit )
+        {
+            return CreateFont( familyName, emSize, style, unit, DefaultGdiCharSet, false );
+        }
+
+        public static Font CreateFont( string familyName, float emSize, FontStyle style, GraphicsUnit unit, byte gdiCharSet )
+        {
+            return CreateFont( familyName, emSize, style, unit, gdiCharSet, false );
+        }
+
+        /// <summary>
+        /// Creates a font from a family of the collection. All the other overloads end up here.
+        /// </summary>
+        /// <remarks>
+        /// When the family does not have the requested style, the closest available one is used, so
+        /// the Style of the returned font can differ from the style parameter. An ArgumentException
+        /// is thrown if no font with that family name was added to the collection, or if the family
+        /// has no usable style at all.
+        /// </remarks>
+        public static Font CreateFont( string familyName, float emSize, FontStyle style, GraphicsUnit unit, byte gdiCharSet, bool gdiVerticalFont )
+        {
             lock( _fontCollection )
             {
-                // The FontFamily constructor throws ArgumentException if no font with that name
-                // was added to the collection. The family is a temporary that is disposed as the
-                // using block ends, after the Font is built from it.
                 using( FontFamily fontFamily = new FontFamily( familyName, _fontCollection ) )
                 {
-                    return new Font( fontFamily, emSize );
+                    // The family is a temporary that is disposed as the using block ends, after its
+                    // styles are examined and the Font is built from it.
+                    FontStyle availableStyle = ResolveStyle( fontFamily, style );
+
+                    return new Font( fontFamily, emSize, availableStyle, unit, gdiCharSet, gdiVerticalFont );
                 }
             }
         }
 
-        public static Font CreateFont( string familyName, float emSize, FontStyle style )
-        {
-            // Same lookup as the first overload, with the added font style passed to the Font
-            // constructor.
-            lock( _fontCollection )
-            {
-                using( FontFamily fontFamily = new FontFamily( familyName, _fontCollection ) )
-                {
-                    return new Font( fontFamily, emSize, style );
-                }
-            }
-        }
-
-        public static Font CreateFont( string familyName, float emSize, GraphicsUnit unit )
-        {
-            lock( _fontCollection )
-            {
-                using( FontFamily fontFamily = new FontFamily( familyName, _fontCollection ) )
-                {
-                    return new Font( fontFamily, emSize, unit );
-                }
-            }
-        }
-
-        public static Font CreateFont( string familyName, float emSize, FontStyle style, GraphicsUnit unit )
-        {
-            lock( _fontCollection )
-            {
-                using( FontFamily fontFamily = new FontFamily( familyName, _fontCollection ) )
-                {
-                    return new Font( fontFamily, emSize, style, unit );
-                }
-            }
-        }
-
-        public static Font CreateFont( string familyName, float emSize, FontStyle style, GraphicsUnit unit, byte gdiCharSet )
-        {
-            lock( _fontCollection )
-            {
-                using( FontFamily fontFamily = new FontFamily( familyName, _fontCollection ) )
-                {
-                    return new Font( fontFamily, emSize, style, unit, gdiCharSet );
-                }
-            }
-        }
-
-        public static Font CreateFont( string familyName, float emSize, FontStyle style, GraphicsUnit unit, byte gdiCharSet, bool gdiVerticalFont )
-        {
-            lock( _fontCollection )
-            {
-                using( FontFamily fontFamily = new FontFamily( familyName, _fontCollection ) )
-                {
-                    return new Font( fontFamily, emSize, style, unit, gdiCharSet, gdiVerticalFont );
-                }
-            }
-        }
-
-        /// <summary>
-        /// Shared by every member and also used as the lock object, so every access to it is
-        /// serialized.
+        /// <summary>
+        /// Returns the requested style if the family has it, otherwise the closest style that the
+        /// family does have.
+        /// </summary>
+        private static FontStyle ResolveStyle( FontFamily fontFamily, FontStyle style )
+        {
+            if( fontFamily.IsStyleAvailable( style ) )
+                return style;
+
+            // Only bold and italic select a face. Underline and strikeout are kept as requested.
+            FontStyle face = style & FaceStyles;
+            FontStyle decorations = style & ~FaceStyles;
+
+            foreach( FontStyle fallbackFace in _faceFallbacks[ ( int )face ] )
+            {
+                FontStyle candidate = fallbackFace | decorations;
+
+                if( fontFamily.IsStyleAvailable( candidate ) )
+                    return candidate;
+            }
+
+            // Nothing fits. The Font constructor rejects the style that the caller asked for.
+            return style;
+        }
+
+        /// <summary>
+        /// The character set that the Font constructors use when none is specified.
+        /// </summary>
+        private const byte DefaultGdiCharSet = 1;
+
+        /// <summary>
+        /// The style flags that select a face of the family.
+        /// </summary>
+        private const FontStyle FaceStyles = FontStyle.Bold | FontStyle.Italic;
+
+        /// <summary>
+        /// The faces to try, in order, when the requested one is missing. The index is the numeric
+        /// value of the requested face. A requested trait is dropped only if it cannot be kept.
+        /// </summary>
+        private static readonly FontStyle[][] _faceFallbacks = new FontStyle[][]
+        {
+            // Regular
+            new FontStyle[] { FontStyle.Bold, FontStyle.Italic, FontStyle.Bold | FontStyle.Italic },
+            // Bold
+            new FontStyle[] { FontStyle.Bold | FontStyle.Italic, FontStyle.Regular, FontStyle.Italic },
+            // Italic
+            new FontStyle[] { FontStyle.Bold | FontStyle.Italic, FontStyle.Regular, FontStyle.Bold },
+            // Bold and italic
+            new FontStyle[] { FontStyle.Bold, FontStyle.Italic, FontStyle.Regular }
+        };
+
+        /// <summary>
+        /// Shared by every member that adds or looks up fonts, and also used as the lock object, so
+        /// every access to it is serialized.
         /// </summary>
         private static PrivateFontCollection _fontCollection = new PrivateFontCollection();
     }
